Checking a channel's status is clumsy. Every caller that wants to know whether a channel is broadcasting or newly appeared has to write out the bitmask test on ChannelState by hand. Asking whether a ChannelDiff is anything other than None needs the same kind of inline comparison. ChannelState is a flags enum, yet it has no named empty value, so a channel with no flags set shows up as a bare 0. Readable, shared checks are wanted here, next to the enums.

ChannelState is declared with [Flags] and has two members, Broadcasting = 0x02 and New = 0x01, so a value of 3 means both. Nothing names the value 0, even though it is the default of the enum and the natural state of a channel that has no flags set. ChannelDiff is a plain enum running from None (-1) through Up (0) and Down (1) to New (2). To ask "is this channel broadcasting", the program writes (this.State & ChannelState.Broadcasting) != ChannelState.Broadcasting inline in the channel class. Every new check would repeat that mask expression and risk getting the comparison wrong, for example by using == against the combined value.

I want the knowledge of how to read these flags to live beside the enums themselves. The enum already has a doc-commented None-style member in ChannelDiff, so giving ChannelState a None = 0x00 member fits the file's own pattern. It also follows the usual rule that a flags enum should name its zero. For the queries, a static class of extension methods in the same namespace is the least intrusive option. Callers write state.IsBroadcasting() and the existing inline tests keep compiling unchanged. I considered adding instance-like helpers on Channel instead, but Channel is only one holder of these values. The YP setting code and the tests build and compare ChannelState and ChannelDiff directly, so the checks belong with the types.

The helpers are IsBroadcasting and IsNew on ChannelState, each doing a mask-and-compare against its single flag, plus IsChanged on ChannelDiff, which is simply diff != ChannelDiff.None. With State = Broadcasting | New (3), IsBroadcasting gives true and IsNew gives true. With State = New (1), IsBroadcasting gives false and IsNew gives true. With the zero value, both give false, and the value now prints as "None" instead of "0". That ToString difference is one thing a caller could notice. I believe nothing persists ChannelState by name, but that still has to be checked. For ChannelDiff, None gives false from IsChanged while Up, Down and New give true.

One edge case needs a decision. The default of ChannelDiff is Up (0), not None. An uninitialised diff therefore reports IsChanged() as true. I leave that alone, because renumbering ChannelDiff would change values other code may rely on. The program probably sets Diff = ChannelDiff.None explicitly wherever it builds a channel, as the setting code does. The existing members keep their values, so every current comparison such as ch.Diff == ChannelDiff.New and the assignment State = ChannelState.Broadcasting behaves exactly as before.

Tests should pin down each helper against every single flag, the combined value 3 and the zero value. They should also check IsChanged for all four ChannelDiff members, including that default(ChannelDiff) counts as changed. That way the Up-at-zero quirk is documented rather than accidental.

@@ -77,6 +77,11 @@
     public enum ChannelState : int
     {
         /// <summary>
+        /// No flag is set: the channel is neither broadcasting nor new.
+        /// </summary>
+        None = 0x00 ,
+
+        /// <summary>
         /// Broadcasting
         /// </summary>
         Broadcasting = 0x02 ,
@@ -108,5 +113,32 @@
         New = 2
     }
 
+    /// <summary>
+    /// Readable checks for ChannelState and ChannelDiff
+    /// </summary>
+    public static class ChannelStatusExtensions
+    {
+        /// <summary>True when the Broadcasting flag is set.</summary>
+        public static bool IsBroadcasting( this ChannelState state )
+        {
+            return ( state & ChannelState.Broadcasting ) == ChannelState.Broadcasting;
+        }
+
+        /// <summary>True when the New flag is set.</summary>
+        public static bool IsNew( this ChannelState state )
+        {
+            return ( state & ChannelState.New ) == ChannelState.New;
+        }
+
+        /// <summary>
+        /// True when the diff is anything other than None.
+        /// Note that default(ChannelDiff) is Up, so it counts as changed.
+        /// </summary>
+        public static bool IsChanged( this ChannelDiff diff )
+        {
+            return diff != ChannelDiff.None;
+        }
+    }
+
     #endregion
 }
